The mission map of a challenge pack shows which missions are passed only through their markers. Missions that are still locked may have no marker at all, so a player cannot tell how far through the pack they are or how many missions it holds. Show the pack's progress on the map as passed missions out of all missions, such as 2/5, using the form's existing `completed` label. Treasure missions count like any other, and locked ones belong to the total. A pack with no missions should show no count, and layouts without that label must keep working.

`DrawGridWithPassedChallenges` takes `currentChallengePack.challenges`, walks it once and picks a marker, or none, for each entry. An entry whose `GetChallengeStars` result is above 0 goes into the passed branch and gets either the open-treasure prefab or the passed prefab. The loop leaves no count of such entries behind. The information needed for a progress count goes through this method on each draw and is dropped.

The markers alone do not answer the question a player has. The comment above the loop says that other unavailable challenges get no marker at all, so counting what is on the map gives too small a total. The form already has a public `UILabel` called `completed` next to its grid fields, which is a natural home for the number. I still have to check that the other part of this partial class does not write something else into it; I expect it doesn't.

I count inside the existing loop and do not write a separate counting method over the same list. The passed branch has already made the decision, so one increment there means the number and the passed markers come from the same star lookup and cannot disagree. A second pass would repeat every lookup and would be a second copy of the rule to keep in step. I also keep the counter as a local and not a field, because it is only meaningful for the draw that produced it, and a fresh zero on each call removes any need to reset it.

The total is `challenges.Count`, not the number of markers. Take a pack of five missions with stars 3, 1, 0, 0 and 0. Today the loop creates two passed markers, plus whatever the other three qualify for, and no figure appears. With the change the counter ends at 2 and the label reads "2/5", whether or not the last three have markers. If the third mission is then passed, the next draw gives "3/5". The reward flow already redraws the grid after showing its coins popup, so the count should follow a claimed reward without extra wiring.

Treasure missions need no special case. The passed branch covers them too, as its choice between `missionTreasureOpenPrefab` and `missionPassedPrefab` shows, and they are ordinary entries in the list. Counting them on both sides keeps the fraction honest: a fully passed pack of five ends at "5/5" even if one of the five is a treasure. Leaving them out would make the total differ from the length of the list for no benefit.

Two edge cases decide the shape of the label method. The label is an inspector reference, and a layout may well leave it unassigned, so a missing one means no count and the draw carries on. An empty list would give "0/0", which looks like a fault, so the label's object is hidden in that case. Because the same form can draw one pack after another, the method sets the active state both ways: a label hidden for an empty pack comes back for the next pack that has missions. A pack with missions but none passed still shows its count, for instance "0/5", since that tells the player its size.

The text is only two numbers and a slash, so it needs no new localization key. The visible effect for existing scenes is that a wired `completed` label now gets its text and its active state from the grid draw, so any placeholder typed into it is replaced. Marker selection, marker positions and the signature of `DrawGridWithPassedChallenges` are untouched, and anything that calls it directly gets the count as well.

A test should draw a pack with a mix of starred and unstarred missions, including a passed treasure and a locked mission without a marker, and pin the exact text. It should also cover no stars, every mission passed, an empty pack followed by a filled one, and an unassigned label. Drawing the same pack twice should give the same text both times, which guards against a counter that carries over.

@@ -22,6 +22,10 @@
     public static ChallengePack currentChallengePack = null;
     public UIGrid challengesGrid;
     public UITablePositioned newPacksChallengesGrid;
+    /// <summary>
+    /// Optional label for the pack's progress, written on every grid draw as passed missions out of
+    /// all missions, for example "2/5". It may be left empty in layouts that show no progress.
+    /// </summary>
     public UILabel completed;
     public UITexture iconTexture;
 
@@ -202,6 +206,10 @@
 
         GameObject challenge = null;
 
+        // Counted while the markers are chosen, so the progress label always agrees with the
+        // passed markers on the map.
+        int passedCount = 0;
+
         // Chooses one marker per challenge: passed ones (stars above 0) get the passed or
         // open-treasure prefab, available ones get an opened, treasure or blocker marker,
         // unavailable treasures get a closed treasure, and other unavailable challenges get no
@@ -211,6 +219,8 @@
             // Миссии пройденные
             if (ChallengesConfigCacheManager.instance.GetChallengeStars(challenges[i].uid) > 0)
             {
+                passedCount++;
+
                 // Open-treasure prefab for a passed treasure mission, the passed prefab for any
                 // other passed mission.
                 challenge = NGUITools.AddChild(missionsContainer, ChallengesConfigCacheManager.instance.IsTreasureMission(challenges[i].uid) == true ? missionTreasureOpenPrefab : missionPassedPrefab);
@@ -265,6 +275,31 @@
                 allMissions.Add(challenge);
             }
         }
+
+        // The total is the whole list, so locked missions without a marker are included.
+        SetCompletedLabel(passedCount, challenges.Count);
+    }
+
+    /// <summary>
+    /// Shows the pack's progress in the completed label, or hides the label when the pack has no
+    /// missions.
+    /// </summary>
+    private void SetCompletedLabel(int passedCount, int totalCount)
+    {
+        // The label is optional; without it the map is simply drawn without a count.
+        if (completed == null)
+        {
+            return;
+        }
+
+        // Set both ways, because the same form can draw an empty pack and then a filled one.
+        bool hasMissions = totalCount > 0;
+        completed.gameObject.SetActive(hasMissions);
+
+        if (hasMissions)
+        {
+            completed.text = passedCount.ToString() + "/" + totalCount.ToString();
+        }
     }
 
     void SetNextMissionLabel()
